Once one of a client's WCF channels faults, that client is stuck. Both the token channel and the data channel are created on first use and then reused for the life of the instance. Nothing ever checks whether the stored channel is still usable.

After a communication failure that faults a channel, every later call on that client fails until the caller throws the client away. The same happens when opening the channel fails on a synchronous call: the failed channel is kept.

The client should recover by itself and use a working channel on the next call. Service faults and the existing error reporting should behave as they do today.

Today both lazy-initialisation methods, EnsureTokenChannel and EnsureDataChannel, test only whether the field is null. If it is, they ask the shared static factory for a channel, store it in the field straight away, and open it for synchronous callers. If the field is already set, they do nothing. The field comment states the intent plainly: the channel is reused for the rest of the instance's life. That reuse is the weakness. A WCF client channel that has entered the Faulted state cannot carry another call. Every operation on it throws a CommunicationObjectFaultedException, and nothing in these methods ever looks at the channel's state.

The first way to get stuck is a call that fails at the transport level and leaves the channel Faulted. Take a GetData call on a data channel that is already Faulted. EnsureDataChannel sees a non-null field and returns. _dataChannel.GetData throws the faulted-object exception, and ToDSException turns it into a DSException carrying only that message. The next GetData, GetDataBundle or Ping does exactly the same, because they all share _dataChannel. The instance is useless from then on. Disposing it and creating a new one through Create is the only way out, and callers have no reason to know they must do that.

The second way is an Open failure on the synchronous path. The field is assigned before Open is called, so if Open throws, the exception propagates unwrapped to Ping or GetToken as documented. The broken channel, however, stays in the field. A communication object whose Open fails ends up Faulted, so the following call skips creation and fails on that channel instead of trying to connect again. The asynchronous path has a milder form of the same problem. The channel is not opened explicitly, so the first Begin call opens it implicitly. If that implicit open fails, the channel is probably left Faulted and is reused the same way.

What I want is for the Ensure methods to treat "present but faulted" like "absent". When the stored channel reports CommunicationState.Faulted, it is aborted through the existing SafeDisposeChannel with isException set to true, which already means "Abort only, swallow errors". Then the field is cleared and a fresh channel is built from the same static factory. Until now the true branch of SafeDisposeChannel had no caller in this file, so it fits naturally. Aborting rather than closing is right for a faulted channel, because Close on it would only throw and then fall back to Abort anyway.

Channel creation moves into one small instance helper shared by both Ensure methods. It creates the channel and, for synchronous callers, opens it inside a try. If Open throws, the helper aborts the new channel and rethrows the original exception with a bare throw, so its type and stack survive. Because the helper returns before the field assignment happens, a failed Open never reaches the field, and the next call simply tries again. Callers still see the open failure unwrapped, exactly as the Ping comment says. A second tiny static helper reads the state through ICommunicationObject. It needs no new import, since ICommunicationObject and CommunicationState live in System.ServiceModel, which the file already uses.

I considered discarding the channel in the catch blocks of the call methods instead, as soon as an exception is seen. Two things in the code argue against that. First, the exception type says little about the channel: a FaultException<DSFault> is a normal SOAP fault and leaves the channel usable, while a timeout may or may not fault it. Only the channel's own State is authoritative. Second, the End methods read _dataChannel and _tokenChannel directly. If a failing call cleared a field from its catch block while another asynchronous call on the same instance was still outstanding, that call's End would dereference null. Checking at the start of the next call, inside the Ensure methods, avoids both problems and keeps the fix in one spot per channel.

I also deliberately replace only Faulted channels, not Closed ones. After Dispose, the channels are closed or aborted but the fields are not cleared. Recreating them silently would change what happens when someone keeps using a disposed client, and this task is not about that. Such a channel is still Closed rather than Faulted, so it is left alone and behaves as before. The new Ensure comment says this outright.

I do not add an automatic retry of the failed request. Resending GetToken or GetData after a failure is a decision the caller should make, and it could double work on the service. The failing call still reports its error exactly as today. Only the next call gets a fresh channel.

Here is an example under the new code. The data channel is Faulted and GetData is called. EnsureDataChannel sees the Faulted state, aborts the channel and clears the field. It then creates and opens a new channel and stores it, and GetData sends the request over the new channel. The caller gets a response or a genuine service error instead of the stale faulted-object message. For the Open-failure case, suppose a synchronous Ping whose Open throws. The helper aborts the half-built channel and rethrows, and _dataChannel stays null. The next Ping creates and opens a new channel rather than failing on the old one.

One edge case remains. An asynchronous call may still be outstanding on a channel that faulted while the caller started a new call. In that case, the old call's End runs against the replacement channel, because the End methods read the field. That End probably fails with a less descriptive message than the original fault. The call was failing anyway, and the error is still wrapped into a DSException and delivered through the same completion path, so I accept this rather than track which channel each IAsyncResult came from. Thread safety is unchanged: the Ensure methods were never synchronised, and instances are not meant to be shared across threads for concurrent starts.

Dispose needs no logic change. A replaced channel has already been aborted and is no longer referenced, so Dispose only deals with the current channels, as before. I still note this in its comment so nobody wonders about leaked channels.

Several comments become false or incomplete and need fixing. The file header should say that faulted channels are replaced. The field comment no longer promises lifetime reuse. The Ensure comments gain the fault and open-failure behaviour. The BeginGetToken comment should mention that a failed implicit open is recovered on the next call. The Ping comment should say the channel that failed to open is not kept.

A test should point the options at an unreachable endpoint and make two synchronous Ping calls. Both should attempt a fresh connection and throw the transport error, never a faulted-object error on the second call. A test that drives a channel into the Faulted state, for instance by aborting the server mid-call, should see the next call succeed against a healthy server. Further tests should check that a FaultException<DSFault> leaves the same channel in use and that a disposed client still fails as it did before.

@@ -4,8 +4,9 @@
  * constructor builds a channel factory once from DSClient.Options, either from a named config
  * endpoint or from a custom binding (UTF-8 SOAP 1.1 text encoding, optionally wrapped in
  * compression, over HTTPS). Token and data factory fields both reference that one factory. Each
- * instance lazily creates its token and data channels on first use and converts call failures to
- * DSException. The ...Async methods go through InvokeAsync, which starts the Begin call, ends it
+ * instance lazily creates its token and data channels on first use, replaces a channel that has
+ * faulted with a fresh one on the next call, and converts call failures to DSException. The
+ * ...Async methods go through InvokeAsync, which starts the Begin call, ends it
  * synchronously or in OnAsyncCallCompleted, and posts the outcome to the captured AsyncOperation
  * so the Completed events are raised there.
  */
@@ -40,7 +41,10 @@
 
         /// <summary>
         /// Each channel is null until its first call, then created by EnsureTokenChannel or
-        /// EnsureDataChannel and reused for the rest of the instance's life.
+        /// EnsureDataChannel and reused for later calls. A channel found in the Faulted state at
+        /// the start of a call is aborted and replaced by a new one from the shared factory, so one
+        /// communication failure does not make every later call on the instance fail. A channel
+        /// that fails to open on a synchronous call is aborted and never stored.
         /// </summary>
         private IDSService _tokenChannel;
         private IDSService _dataChannel;
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Only channels that were actually created are shut down. Passing null to
+        /// Only channels that were actually created are shut down. Channels replaced after a fault
+        /// were already aborted when they were replaced and are not seen here. Passing null to
         /// SafeDisposeChannel tries a graceful Close and falls back to Abort, swallowing errors, so
         /// Dispose itself does not throw for channel failures.
         /// </summary>
@@ -111,7 +116,8 @@
             this.EnsureDataChannel(false);
 
             // EnsureDataChannel runs outside the try, so an error while opening the channel
-            // propagates unwrapped. Only failures of the call itself become DSException.
+            // propagates unwrapped, and the channel that failed to open is not kept. Only failures
+            // of the call itself become DSException.
             try
             {
                 return _dataChannel.Ping(props);
@@ -173,8 +179,9 @@
         public IAsyncResult BeginGetToken(DSGetTokenRequest request, AsyncCallback callback, object asyncState)
         {
             // The channel is created but not opened here, so opening happens as part of the first
-            // Begin call on it. Exceptions thrown by Begin are not converted to DSException; only
-            // the End methods convert them.
+            // Begin call on it. If that implicit open faults the channel, the next call replaces
+            // it. Exceptions thrown by Begin are not converted to DSException; only the End methods
+            // convert them.
             this.EnsureTokenChannel(true);
 
             return _tokenChannel.BeginGetToken(request, callback, asyncState);
@@ -550,20 +557,23 @@
         }
 
         /// <summary>
-        /// The channel is created only when the field is null. Synchronous callers open it at once,
-        /// so open failures surface before the request is sent; async callers skip Open.
+        /// The channel is created when the field is null, or when the stored channel has faulted,
+        /// in which case the faulted channel is aborted first. Synchronous callers open the new
+        /// channel at once, so open failures surface before the request is sent; async callers skip
+        /// Open. A channel that is closed but not faulted, as after Dispose, is left in place.
         /// </summary>
         [DebuggerStepThrough]
         private void EnsureTokenChannel(bool isAsync)
         {
+            if (_tokenChannel != null && IsFaulted(_tokenChannel))
+            {
+                SafeDisposeChannel((IClientChannel)_tokenChannel, true);
+                _tokenChannel = null;
+            }
+
             if (_tokenChannel == null)
             {
-                _tokenChannel = _tokenChannelFactory.CreateChannel();
-
-                if (!isAsync)
-                {
-                    ((IClientChannel)_tokenChannel).Open();
-                }
+                _tokenChannel = this.CreateChannel(_tokenChannelFactory, isAsync);
             }
         }
 
@@ -574,15 +584,51 @@
         [DebuggerStepThrough]
         private void EnsureDataChannel(bool isAsync)
         {
+            if (_dataChannel != null && IsFaulted(_dataChannel))
+            {
+                SafeDisposeChannel((IClientChannel)_dataChannel, true);
+                _dataChannel = null;
+            }
+
             if (_dataChannel == null)
             {
-                _dataChannel = _dataChannelFactory.CreateChannel();
-
-                if (!isAsync)
-                {
-                    ((IClientChannel)_dataChannel).Open();
-                }
-            }
+                _dataChannel = this.CreateChannel(_dataChannelFactory, isAsync);
+            }
+        }
+
+        /// <summary>
+        /// True when the channel can no longer carry calls and has to be replaced.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool IsFaulted(IDSService channel)
+        {
+            return ((ICommunicationObject)channel).State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Creates a channel from the factory and, for synchronous callers, opens it. If Open
+        /// throws, the half-built channel is aborted and the original exception propagates
+        /// unchanged, so the caller's field stays null and the next call tries again.
+        /// </summary>
+        [DebuggerStepThrough]
+        private IDSService CreateChannel(ChannelFactory<IDSService> factory, bool isAsync)
+        {
+            var channel = factory.CreateChannel();
+
+            if (!isAsync)
+            {
+                try
+                {
+                    ((IClientChannel)channel).Open();
+                }
+                catch (Exception)
+                {
+                    SafeDisposeChannel((IClientChannel)channel, true);
+                    throw;
+                }
+            }
+
+            return channel;
         }
 
         /// <summary>
